Keyboard use of the Solicitor Details window is broken in two ways. When the window opens, focus lands on the toolbar at the top (probably the "Save and close" button) instead of First Name. Tabbing through the fields also skips Social Security and reaches it only after the Active checkbox, even though it sits right under Last Name. The SSN box also stays at its designed width when the window is widened, while every other field stretches. The fix should give First Name the initial focus, make tab order follow the visual top-to-bottom layout with the buttons last, and make the SSN box behave like its neighbours.

The form builds its layout by hand. A header panel, `panel1`, is docked to the top and holds the three `kButton` actions. Below it sit the input fields: `FirstNameTextBox`, `LastNameTextBox`, `SsnTextBox`, then the address block and `ActiveCheckBox`. Focus order in WinForms comes from `TabIndex`, compared among siblings in the same container. Each nested container is entered in its own `TabIndex` order.

The header panel has `panel1.TabIndex = 735`. The lowest index of any input field is `FirstNameTextBox` at 770. When the form is shown, the container picks the first selectable control in tab order. That means it descends into `panel1` before it reaches any field. Inside, `kPanel1` leads to `panel4`, which holds only labels, and then to `flowLayoutPanel1` with `kSaveAndClose` at index 0. If `kButton` is selectable, and as a clickable custom control it probably is, the window opens with "Save and close" focused. A user who starts typing or presses space could trigger a save before entering anything. At the very least, every new solicitor starts with an extra click into First Name.

The second problem is `SsnTextBox.TabIndex = 784`. The fields read top to bottom as First Name 770, Last Name 771, then SSN at y 170, then Address 773, City 774, State 775, Zip 776, Country 777 and the checkbox 778. SSN's 784 pushes it past all of these. So today Tab moves from Last Name to Address, runs down to the Active checkbox, and only then jumps back up to Social Security. Index 772 is free among the form-level controls and sits between Last Name and Address, which matches the box's position.

For the header I move `panel1` to an index above every field. I choose 785 rather than reusing a number near 779. That clears everything on the form, labels included, so nothing ties with it and it cannot be mistaken for part of the field sequence. After the change, the initial focus goes to `FirstNameTextBox` at 770. Tab walks the fields in visual order and then enters the header panel, where the flow panel's own order is Save and close, Save and New, Delete. Placing the action buttons last is the usual arrangement for an entry dialog. It also means a user who tabs through everything arrives at Save and close right after the last field.

I considered renumbering every control from zero, labels included. That would scatter changes across nearly every block for no behavioural gain, since labels never take focus and the existing numbers already sort correctly once the two outliers are fixed. Several labels share an index with a text box, for example `label4` and `FirstNameTextBox` at 770 and `label7` and `ActiveCheckBox` at 778. Those ties are harmless because labels are not tab stops, so I leave them.

While the SSN block is open I also fix its layout inconsistency, since it comes from the same cause: this box was added without the property set its siblings carry. Every other input box is anchored `Top | Left | Right`, uses the explicit Tahoma 8.25 regular font with charset 238, and sets `ForeColor = SystemColors.WindowText`. `SsnTextBox` has none of these. It inherits the form's `ForeColor` of 0, 66, 117, so typed digits show in dark blue while every other field shows the system text colour. Without the anchor, widening the window leaves SSN at 288 pixels while the boxes above and below it grow to the right. I give it the same three properties. The font face and size are unchanged, so the control keeps its 21-pixel height and the layout does not move.

The mask, `Culture`, `TextMaskFormat` and the `TextChanged` wiring to `SsnTextBox_TextChanged` stay as they are. Stored values are therefore still the nine digits without dashes, and nothing the code-behind reads changes. Control names and field declarations are untouched. Both constructors, used from the payments diagram and the solicitors list, keep working without modification.

One example: a user opens the form to add a solicitor and presses Tab repeatedly from the start. Today focus starts on "Save and close" (assuming `kButton` accepts focus). Tab then goes to Save and New, Delete, First Name, Last Name, Address, City, State, Zip, Country, Active, Social Security, and back to the header. After the change, focus starts in First Name. Tab then goes to Last Name, Social Security, Address, City, State, Zip, Country, Active, Save and close, Save and New, Delete, and back to First Name.

A second example: the user drags the right edge of the window 100 pixels wider. Today every text box except SSN grows to 388 pixels wide, and SSN stays at 288, ending well short of its neighbours. With the anchor, SSN grows to 388 as well and lines up with the others.

A UI test should open the form and assert that `ActiveControl` is the first-name box. It should then step `SelectNextControl` forward and check that the sequence runs first name, last name, SSN, address, city, state, zip, country, active checkbox. It should also check that SSN's width tracks the last-name box after the client width changes. A test that enters an SSN and confirms the unformatted digits still reach the save path would guard against the mask settings being disturbed.

@@ -105,7 +105,7 @@
             panel1.Name = "panel1";
             panel1.Padding = new System.Windows.Forms.Padding(8, 5, 8, 5);
             panel1.Size = new Size(405, 90);
-            panel1.TabIndex = 735;
+            panel1.TabIndex = 785;
             // 
             // kPanel1
             // 
@@ -491,12 +491,15 @@
             // 
             // SsnTextBox
             // 
+            SsnTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             SsnTextBox.Culture = new System.Globalization.CultureInfo("");
+            SsnTextBox.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            SsnTextBox.ForeColor = SystemColors.WindowText;
             SsnTextBox.Location = new Point(109, 170);
             SsnTextBox.Mask = "000-00-0000";
             SsnTextBox.Name = "SsnTextBox";
             SsnTextBox.Size = new Size(288, 21);
-            SsnTextBox.TabIndex = 784;
+            SsnTextBox.TabIndex = 772;
             SsnTextBox.TextMaskFormat = MaskFormat.ExcludePromptAndLiterals;
             SsnTextBox.TextChanged += SsnTextBox_TextChanged;
             //
